When the device refuses an add, update or remove of cloud access accounts, the rule that picks the exception message from the returned error entries is written out separately in all three operations. The copies have already drifted: a refused removal logs its error entry under the update operation's name and the caught exception under the add operation's name, which misleads anyone reading the log. The rule should exist once, and every log line of a failed removal should name the removal. Exception types and messages, and the log texts of add and update, must stay as they are.

The three write operations each check the response for SUCCESS, log the overall result, and then go through the same decision. If error_information holds at least one entry, the first entry's result is logged and its name becomes the message of a DeviceControllerException. Otherwise the message is UNEXPECTED_RESPONSE. The only real differences between the copies are the response variable and the method name inside the log text.

That method name is where copying has done harm. RemoveCloudAccessConnection logs its overall result under its own name, but the line for the error entry says UpdateCloudAccessConnection, and the line in its catch block says AddCloudAccessConnection. One refused removal therefore leaves three lines that appear to come from three different operations. The exception the caller gets is right, so only someone reading the log is misled, and that is the moment when the name matters most.

I want the decision in one private helper that receives the error entries and the name of the operation. It can be static, because it needs only its arguments and the static logger. The three responses are different types, so passing a whole response would require a common base type or an overload for each. The entry array is the part they share: each copy already tests its Length and assigns its first element to the same CLOUD_ACCESS_ERROR_INFORMATION_ENTRY type, so it is almost certainly the same array type in all three.

The helper returns the exception and leaves the throw to the caller. A void helper that throws would also work, but then the failure branch would no longer show that it always ends the operation. With the throw kept in place, control flow reads as it does today, and the exception is still first thrown from the operation itself. I leave the overall result line in each operation, because its text differs between addRespounse.result and deleteResponse.result, and folding it in would mean a further parameter just to preserve wording.

For the operation name I use nameof, so a copied call still has to name a method that exists and follows a rename. It does not prevent someone from naming the wrong method, but the name now stands alone in a short call instead of being buried in a long literal. I join it into the format string and do not make it a second placeholder, so that add and update keep exactly the same log template as well as the same rendered text. The line in the removal's catch block is a plain correction of the literal, since that line has nothing to do with error entries.

Take a removal the device refuses with one error entry whose result prints as CODE_A. Today the log says CloudAccessController.UpdateCloudAccessConnection(): errorEntry.result = CODE_A, followed by an exception line naming the add, and the exception carries CODE_A. Afterwards both lines name RemoveCloudAccessConnection and the exception still carries CODE_A. For an add refused with an empty entry array, the present condition fails on Length and the else branch gives UNEXPECTED_RESPONSE; the helper's first check gives the same message, and no entry line is logged in either case.

The edge cases carry over because the helper's condition is the exact negation of the present one. A null array is still caught before Length is read, and an empty one is still caught before the first element is. With several entries, only the first decides the message, as now. A null first element would still fail on reading its result, inside the same try block, so the surrounding catch deals with it as before.

A test should pin down, for each of the three operations, the message when the array is null, when it is empty, and when it holds two entries with different results, where the first must win. For the removal it should also check that the error entry line and the caught exception line both name RemoveCloudAccessConnection. The service is a concrete class, so such a test probably needs a stubbed SOAP endpoint; how easily that can be arranged still has to be checked.

@@ -284,13 +284,7 @@
                 // returned no error entries.
                 if(addRespounse.result != cloudAccess.RESULT_CODE_TYPE.SUCCESS) {
                     _logger.LogError("CloudAccessController.AddCloudAccessConnection(): addRespounse.result = {0}", addRespounse.result );
-                    if(addRespounse.error_information != null && addRespounse.error_information.Length != 0) {
-                        cloudAccess.CLOUD_ACCESS_ERROR_INFORMATION_ENTRY errorEntry = addRespounse.error_information[0];
-                        _logger.LogError("CloudAccessController.AddCloudAccessConnection(): errorEntry.result = {0}", errorEntry.result);
-                        throw new DeviceControllerException(errorEntry.result.ToString());
-                    } else {
-                        throw new DeviceControllerException("UNEXPECTED_RESPONSE");
-                    }
+                    throw CreateErrorEntryException(addRespounse.error_information, nameof(AddCloudAccessConnection));
                 }
             } catch(Exception ex) {
                 // A DeviceControllerException keeps its message when it is thrown again; anything
@@ -338,13 +332,7 @@
                 // message, otherwise UNEXPECTED_RESPONSE.
                 if(addRespounse.result != cloudAccess.RESULT_CODE_TYPE.SUCCESS) {
                     _logger.LogError("CloudAccessController.UpdateCloudAccessConnection(): addRespounse.result = {0}", addRespounse.result );
-                    if(addRespounse.error_information != null && addRespounse.error_information.Length != 0) {
-                        cloudAccess.CLOUD_ACCESS_ERROR_INFORMATION_ENTRY errorEntry = addRespounse.error_information[0];
-                        _logger.LogError("CloudAccessController.UpdateCloudAccessConnection(): errorEntry.result = {0}", errorEntry.result);
-                        throw new DeviceControllerException(errorEntry.result.ToString());
-                    } else {
-                        throw new DeviceControllerException("UNEXPECTED_RESPONSE");
-                    }
+                    throw CreateErrorEntryException(addRespounse.error_information, nameof(UpdateCloudAccessConnection));
                 }
             } catch(Exception ex) {
                 // Exception mapping matches the other write operations: a
@@ -389,19 +377,13 @@
                 // otherwise UNEXPECTED_RESPONSE.
                 if(deleteResponse.result != cloudAccess.RESULT_CODE_TYPE.SUCCESS) {
                     _logger.LogError("CloudAccessController.RemoveCloudAccessConnection(): deleteResponse.result = {0}", deleteResponse.result);
-                    if(deleteResponse.error_information != null && deleteResponse.error_information.Length != 0) {
-                        cloudAccess.CLOUD_ACCESS_ERROR_INFORMATION_ENTRY errorEntry = deleteResponse.error_information[0];
-                        _logger.LogError("CloudAccessController.UpdateCloudAccessConnection(): errorEntry.result = {0}", errorEntry.result);
-                        throw new DeviceControllerException(errorEntry.result.ToString());
-                    } else {
-                        throw new DeviceControllerException("UNEXPECTED_RESPONSE");
-                    }
+                    throw CreateErrorEntryException(deleteResponse.error_information, nameof(RemoveCloudAccessConnection));
                 }
 
             } catch(Exception ex) {
                 // A DeviceControllerException is thrown again with its message; any other
                 // exception becomes UNEXPECTED_RESPONSE.
-                _logger.LogError("CloudAccessController.AddCloudAccessConnection(): Exception caught:", ex);
+                _logger.LogError("CloudAccessController.RemoveCloudAccessConnection(): Exception caught:", ex);
                 if(ex is DeviceControllerException) {
                     throw ex;
                 }
@@ -700,6 +682,23 @@
         }
 
         /// <summary>
+        /// Builds the exception for a write request the device answered with a result other than
+        /// SUCCESS. The message is the result code of the first error entry, or
+        /// UNEXPECTED_RESPONSE when the device returned no error entries.
+        /// </summary>
+        /// <param name="errors">Error entries of the response, can be null or empty</param>
+        /// <param name="operation">Name of the calling operation, used in the log text</param>
+        private static DeviceControllerException CreateErrorEntryException(cloudAccess.CLOUD_ACCESS_ERROR_INFORMATION_ENTRY[] errors, string operation) {
+            if(errors == null || errors.Length == 0) {
+                return new DeviceControllerException("UNEXPECTED_RESPONSE");
+            }
+
+            cloudAccess.CLOUD_ACCESS_ERROR_INFORMATION_ENTRY errorEntry = errors[0];
+            _logger.LogError("CloudAccessController." + operation + "(): errorEntry.result = {0}", errorEntry.result);
+            return new DeviceControllerException(errorEntry.result.ToString());
+        }
+
+        /// <summary>
         /// Logout
         /// </summary>
         private void Logout() {
